The part-of-day panel fills a gap in the selected day only from the very next entry in the day list. If that entry lacks the same part of the day, the button gets no card, even when the day after has one. Sparse forecasts therefore leave empty buttons.

Let whoever sets up the panel choose how many following days may supply a missing card, with the nearest day that has it winning. Zero should mean no borrowing at all. Panels that nobody touches must keep looking exactly one day ahead, as they do today.

The panel reads four cards from the selected day and, where one is missing, tries the entry at weatherDayIndex + 1. That offset is written into every lookup, so the panel's reach is fixed at one day. When the next entry also lacks that part of the day, the variable stays null, and the file header says that a card still missing goes to its button as null.

The present shape also hides how little the second attempt does. Morning, day and evening try the next entry through the ?? operator, and then a later block tests the card for null and repeats the identical lookup on the identical entry. That repeat can hardly find anything the first attempt missed. Only night really needs its block, because it has no fallback at the top. Extending the reach by adding more offsets would mean touching seven expressions, so I want one place that decides which later day supplies a card.

I make the reach a public integer on the panel, beside the button list and the marker image, since public fields are how this class is already configured. Its initial value is 1. Scenes or prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer in place, so existing panels keep today's reach without anyone opening them.

For the search, a small private method takes the day list, the selected index and the part of the day, skips to the entry after the selected one, takes as many entries as the setting allows, and returns the first that has the card. It returns the day and not the card, so each call site keeps the ?.GetWeatherCard form it has now. The cost is one additional GetWeatherCard call on the day that is found, which is probably a plain lookup and negligible for four buttons.

I considered keeping the fallback at the top with ?? and dropping the later blocks. I prefer the opposite: the top reads only the selected day, and the blocks do all the borrowing. The blocks already recompute the temperature together with the card, and they use == null, which is the check that has the last word today. If the card type happens to overload equality, as Unity objects do, the outcome still follows the same test. It also puts night on the same footing as the other three.

Take a list of three days with the first one selected, where neither the first nor the second has a morning card and the third does. Under the present lines morningCard comes from index 0, then index 1, then index 1 again, and ends null with a temperature of 0. With the setting at 2, the search covers indexes 1 and 2, finds the third day, and both the card and its temperature come from there. With the setting left at 1 it covers index 1 only and ends null, as now.

The second case worth tracing is a selected day that is not in the list. IndexOf gives -1, and the present lookups land on index 0, the first day. The new search skips -1 + 1, which is zero entries, and takes one, so at the default it examines the same first day. With a larger setting it simply continues from there. The comment about index 0 stays correct in substance, but I reword it, because it speaks of next-day lookups and the search can now span several days.

The limits of the setting need no special handling. Take returns nothing for zero or a negative count, so such a value turns borrowing off and only the selected day's own cards are used. A value larger than the remaining list just runs out of entries, and the result is null. A null entry in the list is tolerated today through ?., and the predicate checks for it before asking for a card, so it is passed over and the search moves on.

One consequence deserves attention from whoever raises the value: each part of the day is searched on its own, so one panel can show night from tomorrow and morning from the day after. That already happens in a milder form, since the panel mixes today and tomorrow. I keep the searches independent because filling each gap from the nearest day is the point of the option. The header and the comment over the fallback blocks have to describe the new rule too, as both currently promise the next entry only.

A test should pin the default first: with a gap in the first two days and a card in the third, the button receives null at 1 and the third day's card at 2. It should also check that a nearer day wins when two later days both have the card, that 0 leaves a gap even when the next day could fill it, and that an unlisted selected day still borrows from the first entry. Night belongs in each of these, since it used to follow a different path from the rest.

@@ -1,9 +1,10 @@
 /*
  * Fills four part-of-day buttons (night, morning, day, evening) with weather cards for
  * WeatherManager's selected day, then moves a marker image to the slot of the current card. A card
- * missing from the selected day is taken from the next entry in the day list, if there is one. A
- * card still missing is passed to its button as null. The coroutine waits for the end of a frame
- * between the second and third button updates. LockButtons locks each button in the list.
+ * missing from the selected day is taken from the nearest later entry in the day list that has it,
+ * at most maxDaysAhead entries away. A card still missing is passed to its button as null. The
+ * coroutine waits for the end of a frame between the second and third button updates. LockButtons
+ * locks each button in the list.
  */
 using System;
 using System.Collections;
@@ -14,23 +15,22 @@
     public List<SelectDayTime_Button> selectQuarterButtons;
     public MovingImage_Image SelectDayTime_Image;
 
+    // How many entries after the selected day may supply a missing card. At 1 only the next entry
+    // is tried. At 0 or below nothing is borrowed and a missing card stays missing.
+    public int maxDaysAhead = 1;
+
     public override IEnumerator UpdateUI() {
         // Requires CurrentWeatherData and CurrentWeatherDay to be set, since both are dereferenced
         // directly.
         List<WeatherDay> weatherDaysList = WeatherManager.Instance.CurrentWeatherData.WeatherDaysList;
         var weatherDay = WeatherManager.Instance.CurrentWeatherDay;
-        // IndexOf returns -1 when the day is not in the list. The "next day" lookups then use
-        // index 0, the first day.
+        // IndexOf returns -1 when the day is not in the list. The search for a later day then
+        // starts at index 0, the first day.
         var weatherDayIndex = weatherDaysList.IndexOf(weatherDay);
         var nightCard = weatherDay.GetWeatherCard(DayTime.Night);
-        // A part of the day missing from the current day is taken from the next day, if there is
-        // one.
-        var morningCard = weatherDay.GetWeatherCard(DayTime.Morning)
-                          ?? weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Morning);
-        var dayCard = weatherDay.GetWeatherCard(DayTime.Day)
-                      ?? weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Day);
-        var eveningCard = weatherDay.GetWeatherCard(DayTime.Evening)
-                          ?? weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Evening);
+        var morningCard = weatherDay.GetWeatherCard(DayTime.Morning);
+        var dayCard = weatherDay.GetWeatherCard(DayTime.Day);
+        var eveningCard = weatherDay.GetWeatherCard(DayTime.Evening);
 
         // Each temperature defaults to 0 when its card is missing.
         var nightTemperature = nightCard == null ? 0 : nightCard.GetTemperature();
@@ -38,25 +38,26 @@
         var dayTemperature = dayCard == null ? 0 : dayCard.GetTemperature();
         var eveningTemperature = eveningCard == null ? 0 : eveningCard.GetTemperature();
 
-        // Night has no fallback above, so it is looked up in the next day here. The other three
-        // blocks run only if the next day also lacked that card; a card still missing stays null.
+        // A part of the day missing from the selected day is taken from the nearest later day that
+        // has it, within maxDaysAhead. Each part is searched on its own, so the cards can come from
+        // different days. A card still missing stays null.
         if (nightCard == null) {
-            nightCard = weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Night);
+            nightCard = FindLaterDay(weatherDaysList, weatherDayIndex, DayTime.Night)?.GetWeatherCard(DayTime.Night);
             nightTemperature = nightCard == null ? 0 : nightCard.GetTemperature();
         }
 
         if (morningCard == null) {
-            morningCard = weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Morning);
+            morningCard = FindLaterDay(weatherDaysList, weatherDayIndex, DayTime.Morning)?.GetWeatherCard(DayTime.Morning);
             morningTemperature = morningCard == null ? 0 : morningCard.GetTemperature();
         }
 
         if (dayCard == null) {
-            dayCard = weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Day);
+            dayCard = FindLaterDay(weatherDaysList, weatherDayIndex, DayTime.Day)?.GetWeatherCard(DayTime.Day);
             dayTemperature = dayCard == null ? 0 : dayCard.GetTemperature();
         }
 
         if (eveningCard == null) {
-            eveningCard = weatherDaysList.ElementAtOrDefault(weatherDayIndex + 1)?.GetWeatherCard(DayTime.Evening);
+            eveningCard = FindLaterDay(weatherDaysList, weatherDayIndex, DayTime.Evening)?.GetWeatherCard(DayTime.Evening);
             eveningTemperature = eveningCard == null ? 0 : eveningCard.GetTemperature();
         }
 
@@ -91,6 +92,16 @@
         SelectDayTime_Image.UpdatePosition(newIndexPosition);
     }
 
+    // Returns the nearest day after weatherDayIndex that has a card for dayTime, looking at no more
+    // than maxDaysAhead entries. Returns null when none of them has one. Take yields nothing for a
+    // count of 0 or below.
+    private WeatherDay FindLaterDay(List<WeatherDay> weatherDaysList, int weatherDayIndex, DayTime dayTime) {
+        return weatherDaysList
+            .Skip(weatherDayIndex + 1)
+            .Take(maxDaysAhead)
+            .FirstOrDefault(laterDay => laterDay != null && laterDay.GetWeatherCard(dayTime) != null);
+    }
+
     public void LockButtons() {
         foreach (var selectQuarterButton in selectQuarterButtons) {
             selectQuarterButton.LockButton();
